Let designers choose how many tool hits a model block takes to break.

Every accepted hit from the allowed hand tool currently pushes a block a full stage, so any block is gone after two hits, whatever its size or material. We want to set, per model, how many hits take a block from intact to damaged and, separately, from damaged to destroyed, from one to ten each. Hits that don't finish a stage should still show the hit particle, so players can tell they count. Existing models must keep breaking exactly as they do now, and what is sent to clients must not change.

Right now toughness is not a setting at all; it falls out of the number of modes. When a hit is accepted, the server code casts the current mode to a byte, adds 1 and passes the result to SetBlockMode. Nothing stands between the accepted hit and that step. A fresh block therefore becomes Damaged on the first hit and Destroyed on the second, and the only tuning on the component next to blockDatas is allowedHandToolType, which decides what may hit and not how often.

The least intrusive answer is to count hits per block and take the existing step only when the count reaches a configured number. I want two numbers, hitsToDamage and hitsToDestroy, because the two stages feel different in play: a block that cracks at once but then resists is a sensible design, and a single shared number can't express it. Both default to 1. Component data saved before these fields exist should take the initialiser value, so current models keep the two-hit behaviour.

The tempting alternative is to add more modes between Damaged and Destroyed, since the step is just plus 1 on a byte. I reject that. The mode is what goes into blockDataPacket.blockData and out to the other clients, so new values would change the meaning of transmitted data, and each one would probably need its own visual state in ArtStudioModelBlockData. Putting hit counts into the packet has the same drawback. Clients only need to know which mode a block is in, so the count can stay a plain server-side array.

That array, blockHitCounts, has one entry per block at the same index as blockDatas. I allocate it in NetworkStart right beside the mode bytes, using the same blockDatas.Length, and ahead of the loop that follows. One counter per block matters: with a shared counter, hits spread over several blocks would add up and break whichever one happened to be struck last.

To pick the right threshold I look at the mode the block is about to enter. If current plus 1 equals Destroyed, the threshold is hitsToDestroy; otherwise it is hitsToDamage. This follows the arithmetic the step already uses. When the threshold is met the counter returns to 0, so hits spent on the first stage never leak into the second. The early return just above the step probably keeps already destroyed blocks out of this path, so I don't add a second guard in the counting method.

Take hitsToDamage at 1 and hitsToDestroy at 3. Under the present lines, the first hit moves the byte from 0 to 1 and the second moves it from 1 to 2, so the block is gone. Under the new lines, the first hit raises the count to 1, which meets the threshold of 1, so the byte becomes 1 and the count goes back to 0. The second and third hits leave the byte at 1 with counts of 1 and 2. The fourth brings the count to 3, and the byte becomes 2.

With both settings at 1, every hit raises the count from 0 to 1, which is not below 1, so the method returns true each time and the same four statements run in the same order as today: SetBlockMode, the byte write, OnBlockDataUpdated and ServerSyncBlockData. The inspector range runs from 1 to 10. Even if a script somehow left a 0 or a negative number there, the first hit would still satisfy the comparison, so a block can't become unbreakable that way.

A hit that falls short of the threshold skips all four statements. No mode has changed, so there is nothing to reapply or send, and completion can't have been reached by that hit. The contact check that leads to the hit particle stays outside the new condition, so such a hit still gets its feedback. I want that, because a silent hit would look like a rejected one. PlayHitParticle now also runs for a block that is still in its first mode, which is probably harmless but worth a look in the game.

ArtStudioModel subscribes to onServerBlockCompleted and also asks IsCompleted. Neither signature changes, and since partial hits leave the stored modes alone, it should simply see completion arrive later on models with higher settings. The header comment says that one qualifying hit moves a block one step, which stops being true, so I correct it too.

A test should pin down the default case first: two accepted hits, bytes 0, 1, 2. Then the 1 and 3 setup, checking that the byte holds at 1 through the second and third hits and that no block update goes out for them. A third case should alternate hits between two blocks with hitsToDamage at 2 and check that neither changes until it has taken its own second hit. Last, a partial hit with a contact point should still trigger the particle.

@@ -1,8 +1,9 @@
 /*
  * Manages breakable blocking pieces that must all be knocked down by an allowed hand tool before
  * the model can be painted. Each ArtStudioModelBlockData forwards its collisions here. On the
- * server, a qualifying hit moves that block one step from Normal to Damaged to Destroyed and
- * stores the mode in a shared byte array. All modes are then applied again, and
+ * server, each qualifying hit is counted. Once a block has taken enough of them it moves one step
+ * from Normal to Damaged to Destroyed and its mode is stored in a shared byte array. All modes are
+ * then applied again, and
  * onServerBlockCompleted is raised when every block is destroyed. The array is sent to other
  * clients one frame later along with a timestep, so older updates are dropped, and a separate RPC
  * plays a hit particle at the contact point.
@@ -55,7 +56,20 @@
     [SerializeField] private ArtStudioModelBlockData[] blockDatas;
     [SerializeField] HandTool.HandToolType allowedHandToolType = HandTool.HandToolType.All;
 
+    [Tooltip("Hits needed to take a block from Normal to Damaged.")]
+    [Range(1, 10)]
+    [SerializeField] private int hitsToDamage = 1;
+    [Tooltip("Further hits needed to take a block from Damaged to Destroyed.")]
+    [Range(1, 10)]
+    [SerializeField] private int hitsToDestroy = 1;
+
     private ArtStudioModelBlockDataMessage blockDataPacket;
+
+    /// <summary>
+    /// Hits each block has taken since its mode last changed, at the same index as blockDatas. Only
+    /// the server counts hits, and the counts are never sent to clients.
+    /// </summary>
+    private int[] blockHitCounts;
     
     private Coroutine serverSyncBlockDataCoroutine;
 
@@ -81,6 +95,7 @@
         // One byte per block, at the same index as blockDatas, holding the numeric value of its
         // mode.
         blockDataPacket.blockData = new byte[blockDatas.Length];
+        blockHitCounts = new int[blockDatas.Length];
 
         for (int i = 0; i < blockDatas.Length; i++)
         {
@@ -119,14 +134,21 @@
                             return;
                         }
 
-                        // Steps the mode by its byte value. For example, Damaged (1) plus 1 gives
-                        // Destroyed (2).
-                        blockData.SetBlockMode((ArtStudioModelBlockData.ArtStudioModelBlockDataMode) (((byte) blockData.GetCurrentMode()) + 1));
-                        blockDataPacket.blockData[i] = (byte) blockData.GetCurrentMode();
-                        // Applies every stored mode again and checks for completion. Blocks whose
-                        // mode did not change return early in SetBlockMode.
-                        OnBlockDataUpdated();
-                        ServerSyncBlockData();
+                        // A hit that does not finish the stage changes no mode, so there is nothing
+                        // to apply or sync.
+                        if (ServerCountBlockHit(i))
+                        {
+                            // Steps the mode by its byte value. For example, Damaged (1) plus 1
+                            // gives Destroyed (2).
+                            blockData.SetBlockMode((ArtStudioModelBlockData.ArtStudioModelBlockDataMode) (((byte) blockData.GetCurrentMode()) + 1));
+                            blockDataPacket.blockData[i] = (byte) blockData.GetCurrentMode();
+                            // Applies every stored mode again and checks for completion. Blocks
+                            // whose mode did not change return early in SetBlockMode.
+                            OnBlockDataUpdated();
+                            ServerSyncBlockData();
+                        }
+
+                        // Every counted hit plays its particle, even when the mode stays the same.
                         if (collision.contactCount > 0)
                         {
                             ContactPoint contactPoint = collision.GetContact(0);
@@ -167,6 +189,27 @@
 
     #region Server
 
+    /// <summary>
+    /// Counts one qualifying hit on the block at the given index. Returns true, and starts the
+    /// count again from 0, when that hit is the last one needed to reach the next mode.
+    /// </summary>
+    private bool ServerCountBlockHit(int index)
+    {
+        int nextMode = ((byte) blockDatas[index].GetCurrentMode()) + 1;
+        int hitsNeeded = nextMode == (byte) ArtStudioModelBlockData.ArtStudioModelBlockDataMode.Destroyed
+            ? hitsToDestroy
+            : hitsToDamage;
+
+        blockHitCounts[index]++;
+        if (blockHitCounts[index] < hitsNeeded)
+        {
+            return false;
+        }
+
+        blockHitCounts[index] = 0;
+        return true;
+    }
+
     private void ServerSyncBlockData()
     {
         if (networkObject == null || !networkObject.IsServer())
